Every page loses a fixed 50-pixel strip at the bottom before the plot area is worked out. Callers cannot change this. On a small preview, or when nothing goes under the plot, the strip is wasted, and a layout that needs more room cannot get it. If the page is shorter than 50 pixels, the plot rectangle gets a negative height.

Wanted: a setting on the page, named `FooterHeight`, for how much to reserve at the bottom. It defaults to today's 50 pixels. Existing pages must draw exactly as before. The reserve must never push the plot height below zero.

`Draw` stores the page origin, width and height from the rectangle it is given. It then shortens its own copy of that rectangle by a literal 50 before it calls `GetPlotArea`, `ConvertRatioByUnit` and the drawing helpers. `PageHeight` therefore keeps the full height, while everything that lays out the plot sees a rectangle 50 pixels shorter. The number is fixed in the middle of the method. No caller can change it, and it does not depend on the page size or on the drawing mode.

That causes two problems. First, the same 50 pixels are reserved whether the page is a large printed sheet or a small on-screen preview. A caller that wants the plot to fill the rectangle, or that needs a taller strip at the bottom, has no way to ask for it. Second, nothing checks the subtraction. A rectangle shorter than 50 pixels becomes one with a negative height, and that is handed to `GetPlotArea` and on to every draw call.

I will make the reserve a public property on the page, `FooterHeight`, with a backing field set to 50. The default then matches today's behaviour for every page of ordinary size. Callers already build pages with object initialisers that set `Scale`, `PageH`, `PageHCount` and similar properties. A property fits that pattern better than another constructor argument or a new `Draw` parameter. Either of those would touch every construction site or every call of `Draw`, including the print path that passes `MarginBounds`. The setter stores `Math.Max(0, value)`. A negative reserve would otherwise make the plot taller than the page it was given, so it is treated as no reserve.

Inside `Draw`, the reserve actually taken from the rectangle is `Math.Min(FooterHeight, Math.Max(0, pageBound.Height))`. This caps the reserve at the rectangle's own height, so the plot rectangle can shrink to zero but never below it. If a caller passes a rectangle that already has a negative height, the inner `Math.Max` makes the reserve zero. The rectangle is then left as it came in, rather than being pushed further negative. Where the reserve is taken does not change. `PageOrg`, `PageWidth` and `PageHeight` are still recorded first from the full rectangle, and only the local copy shrinks, because `Rectangle` is a struct.

The default case needs a worked example. A test draws into a rectangle at (100, 100) that is 969 by 627. Today the plot rectangle is 969 by 577 and `PageHeight` is 627. With `FooterHeight` left at 50, the reserve is `Math.Min(50, 627)`, which is 50, so the numbers are the same. With `FooterHeight = 0` the plot rectangle keeps all 627 pixels. With 80 it gets 547. `PageHeight` stays 627 in every case. Now take a page 30 pixels high. Today it ends up with a height of −20. With the default reserve it gets a reserve of 30 and a height of 0.

Some comments describe the fixed cut and have to change. The file header says that `Draw` records the bounds and then computes the plot area. It should also say that the bottom `FooterHeight` pixels, 50 by default, are cut first. The summary on `Draw` should say that this strip is kept out of the plot area. The comment above the stored page fields says the height is "cut by 50". It should say the cut is by the reserve. The title being drawn only in print mode, the order of `GetPlotArea` and `ConvertRatioByUnit`, and the early return when `Setting` is null all stay as they are.

I will not tie the reserve to `DrawingModeIsPrint`, for example by dropping it in screen mode. That would silently change every screen drawing that exists today. The caller can make that choice itself by setting the property. I am also leaving `SetStory1x1` and `SetStory2x2` alone. How the axes are chosen has nothing to do with page layout.

A test should draw the same page three times into the 969 by 627 rectangle. With the default, the plot area should be the same as before. With `FooterHeight = 0`, the area should use the full 627 pixels. With a reserve larger than the rectangle, the height should be clamped to zero and nothing should throw. In every case `PageHeight` should stay 627. A last check should set `FooterHeight` to a negative number and read back 0.

@@ -5,7 +5,8 @@
  * SetStory2x2 first cuts each range into two halves and keeps only the chosen half. Both methods
  * replace m_Stories and m_SubStories, set StoryType and SubStoryType to match, and return false
  * when either list has fewer than two entries. Draw returns at once when Setting is null;
- * otherwise it records the page bounds, then computes the plot area and unit ratio before drawing
+ * otherwise it records the page bounds, cuts FooterHeight pixels (50 by default, never more than
+ * the page height) from the bottom, then computes the plot area and unit ratio before drawing
  * the title, measurements and nodes.
  */
 using System;
@@ -19,6 +20,19 @@
 {
     public partial class PlotPage
     {
+        private int m_FooterHeight = 50;
+
+        /// <summary>
+        /// Height in pixels that Draw cuts from the bottom of the page rectangle before the plot
+        /// area is computed. Defaults to 50; a negative value is stored as 0. Draw never takes
+        /// more than the page height, so the plot rectangle is at worst empty.
+        /// </summary>
+        public int FooterHeight
+        {
+            get { return m_FooterHeight; }
+            set { m_FooterHeight = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Picks one cell of a 2x2 split: the story axis range is cut into two halves and half v (1
         /// or 2) is kept, and the sub-story axis range is cut into two halves and half h (1 or 2)
@@ -444,8 +458,9 @@
         }
 
         /// <summary>
-        /// Draws one page into pageBound. Rectangle is a struct, so the height change below alters
-        /// only this method's copy and not the caller's rectangle.
+        /// Draws one page into pageBound. The bottom FooterHeight pixels of pageBound are kept out
+        /// of the plot area. Rectangle is a struct, so the height change below alters only this
+        /// method's copy and not the caller's rectangle.
         /// </summary>
         public void Draw(Graphics g, Rectangle pageBound)
         {
@@ -454,11 +469,14 @@
             if (Setting == null) return;
 
             // The page origin and size are stored from the full rectangle before its height is cut
-            // by 50, so they keep the full page height.
+            // by the footer reserve, so they keep the full page height.
             PageOrg = new Point(pageBound.X, pageBound.Y);
             PageWidth = pageBound.Width;
             PageHeight = pageBound.Height;
-            pageBound.Height = pageBound.Height - 50;
+            // The reserve never exceeds the page height, so the plot rectangle is at worst empty
+            // and never gets a negative height; a rectangle that is already negative is left as is.
+            int reserve = Math.Min(FooterHeight, Math.Max(0, pageBound.Height));
+            pageBound.Height = pageBound.Height - reserve;
 
             // GetPlotArea and ConvertRatioByUnit run before any drawing call, and all the drawing
             // calls receive the shortened rectangle.
